A derived wrapper has no way to act once its native object has been loaded again. refresh, reload and reload_from_batch all reset the managed state first, load afterwards and then simply return a bool, so a type that keeps data computed from native values can drop it but not rebuild it. Give derived types one overridable notification after each of these three operations, telling them which operation ran and whether it succeeded. An override that loads the same object again must not be notified recursively. Types that override nothing must behave as today, and return values must not change.

Three instance methods bring fresh native state into an existing wrapper. refresh clears myID, calls reset() and returns _refresh(Ptr). reload does the same with _reload(Ptr, id). reload_from_batch resets, settles the ID, replaces Ptr through _construct_by_ID(myID) and returns true or false depending on Ptr.IsInvalid. In all three the only overridable step is reset(), and it runs before the native side has done anything.

That order suits dropping stale values but not computing new ones. If a derived type reads a native property inside reset() during a refresh, it reads the state from before the refresh. During reload_from_batch it reads through the handle that is about to be replaced. The only party that knows the load has finished is the caller holding the returned bool, so every caller would have to remember a follow-up step that belongs to the wrapper.

The class already has an idiom for this, namely empty virtual methods such as after_batch_delete that derived types override when they need them. I follow it with after_reload, which is empty by default. Moving reset() behind the native call would be the obvious alternative, but it changes the order that existing overrides may depend on, and reset() still could not tell whether the load had worked. An event would also do, but it needs subscription handling per object, while the interested party here is the type itself.

One hook for three operations needs a parameter that tells them apart, because they differ in what they leave behind. Refresh and Reload keep the same Ptr, while Batch installs a new handle, so anything the derived type had tied to the old handle has to be rebuilt. A small enum, reload_kind, makes that explicit at the override. Three separate hooks would push most overrides into forwarding to a common method.

The hook also receives the result, and it runs on failure as well as on success. By the time a load fails, reset() has already run, so a derived type may want to put itself into a defined empty state. If only successes were reported, the type would again depend on its caller for the other half. The override can test loaded and return at once when it has no interest in failures.

The failed Batch case needs a warning in the comment. There myID is 0 and Ptr is invalid when the hook runs, so an override must not read the ID or any native value through that handle. Refresh and Reload are different, because Ptr is still the handle the object had before the call. What the native object contains after a failed refresh is up to the native function, so I make no promise about it.

An override may well want to load the object again, for example by calling reload with another id after seeing what came back. Without protection that call would raise the hook again, and a careless override would recurse until the stack runs out. The class already carries reset_recursion_protect and update_recursion_protect, so I keep a third flag in the same style, but private. A private method, notify_reload, sets the flag around the hook. A nested load still does its native work and returns its own result, but it does not raise after_reload.

The flag is cleared in a finally block. An exception thrown by an override passes through to the caller of refresh, reload or reload_from_batch, and the next load on that object still raises the hook. I do not swallow such exceptions, since hiding a failed rebuild would leave the derived type inconsistent with nobody aware of it. The flag is per object, so a hook that refreshes a different wrapper still triggers that wrapper's own hook.

Take an object whose cached ID is 12 and a call to reload(15) where the native function succeeds. Today myID becomes 0, reset() runs, _reload(Ptr, 15) returns true, and the caller gets true without the derived type hearing of it. With the hook, the same steps happen in the same order, then after_reload(reload_kind.Reload, true) runs, and the caller still gets true. Because myID is 0 at that moment, reading ID inside the hook asks the native object again, so it yields the new value instead of the old 12.

Now take reload_from_batch on an object whose ID is 12 when _construct_by_ID(12) gives an invalid handle. At present myID is set to 0 and false is returned. Afterwards myID is still set to 0, after_reload(reload_kind.Batch, false) runs, and false is returned. notify_reload hands back exactly the value it was given, so a nested load inside the hook cannot alter the outer result, even if that nested load succeeds where the outer one failed.

Concrete wrappers keep assigning their delegates as they do now: Wfaxextension sets _refresh and _get_id_from_batch, and Wtenant sets _reload. None of the delegate types change, so those assignments are unaffected. The batch updater is probably what calls reload_from_batch, and whether that happens before or after after_batch_upsert still has to be checked before an override relies on the order. Newly created objects and clones do not raise the hook, because it concerns only reloading a wrapper that already exists.

A test can use a small derived type with stub delegates that records every call. It should pin that each of the three methods raises the hook once with the right kind, that reset() comes first and the native delegate second, and that loaded equals the returned value for both true and false. It should also cover an override that calls refresh() and is notified only once, and an override that throws, after which a later refresh() still notifies. For a failed batch load, it should check that Ptr.IsInvalid is true inside the hook.

@@ -5,7 +5,8 @@
  * call the destruct delegate on release. Objects are built from an ID, from a native pointer
  * array, or by cloning, and the ID is read from the native side once and cached. Saving goes
  * through a batch updater that upserts the object, then applies pending deletions and attached
- * objects, with virtual hooks around batch upserts and deletes.
+ * objects, with virtual hooks around batch upserts and deletes. One more hook runs after refresh,
+ * reload and reload_from_batch, once the native load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         protected bool cloned;
         internal bool reset_recursion_protect;
         internal bool update_recursion_protect;
+        /// <summary>
+        /// True while after_reload runs, so that a load started by the hook does not raise it
+        /// again.
+        /// </summary>
+        private bool reload_recursion_protect;
 
         private static void verify()
         {
@@ -102,7 +108,8 @@
         /// <summary>
         /// Resets state, takes the ID from the batch result only when none is known yet, then
         /// replaces Ptr with a fresh handle for that ID; an invalid handle clears the cached ID and
-        /// returns false.
+        /// returns false. In both cases after_reload is called with the result before it is
+        /// returned.
         /// </summary>
         internal bool reload_from_batch(ParamListHolder.TParamListSafeHandle res)
         {
@@ -115,9 +122,9 @@
             if (Ptr.IsInvalid)
             {
                 myID = 0;
-                return false;
-            }
-            return true;
+                return notify_reload(reload_kind.Batch, false);
+            }
+            return notify_reload(reload_kind.Batch, true);
         }
 
         /// <summary>
@@ -305,6 +312,46 @@
         internal virtual void after_batch_delete(PhoneSystem.WBatchUpdater update)
         {
         }
+        /// <summary>
+        /// Tells after_reload which method has loaded the native state.
+        /// </summary>
+        internal enum reload_kind
+        {
+            /// <summary>refresh was called; Ptr is unchanged.</summary>
+            Refresh,
+            /// <summary>reload was called with an id; Ptr is unchanged.</summary>
+            Reload,
+            /// <summary>reload_from_batch was called; Ptr is a new handle.</summary>
+            Batch
+        }
+        /// <summary>
+        /// Empty hook that derived types override to act once the native load has finished, while
+        /// reset runs before it. It is also called for a failed load, with loaded set to false.
+        /// After a failed Batch load Ptr is invalid, so neither ID nor any other native value may
+        /// be read then.
+        /// </summary>
+        internal virtual void after_reload(reload_kind kind, bool loaded)
+        {
+        }
+        /// <summary>
+        /// Calls after_reload unless it is already running for this object, and always returns
+        /// loaded as it was passed in. Exceptions of the hook reach the caller.
+        /// </summary>
+        private bool notify_reload(reload_kind kind, bool loaded)
+        {
+            if (reload_recursion_protect)
+                return loaded;
+            reload_recursion_protect = true;
+            try
+            {
+                after_reload(kind, loaded);
+            }
+            finally
+            {
+                reload_recursion_protect = false;
+            }
+            return loaded;
+        }
         // virtual functions list
 
         internal override void save()
@@ -343,13 +390,13 @@
         }
         /// <summary>
         /// Clears the cached ID and resets state, so ID is read again from the native object after
-        /// it refreshes.
+        /// it refreshes. after_reload is called with the native result before it is returned.
         /// </summary>
         internal bool refresh()
         {
             myID = 0;
             reset();
-            return _refresh(Ptr);
+            return notify_reload(reload_kind.Refresh, _refresh(Ptr));
         }
         /// <summary>
         /// Same as refresh, but the native object is reloaded with the given id.
@@ -358,7 +405,7 @@
         {
             myID = 0;
             reset();
-            return _reload(Ptr, id);
+            return notify_reload(reload_kind.Reload, _reload(Ptr, id));
         }
         #endregion
 
